The logout test and the dialog test each chain several platform flows in one method. If the refused logout fails, the successful one never runs. A broken friend request also hides whether sharing and inviting work. The logout test starts the stand-in server a second time and stops only the first.

Give each outcome its own case on a fresh game, and keep every existing check. Cover what is missing as well: a cancelled logout must leave the player logged in, a cancelled login must ask the server for nothing, and a friend request after an invite must carry its own text.

The logout test covers two opposite outcomes in one body. It first taps the logout button with nobody logged in and waits for the error window. Then it calls TestEnv.Start() again, logs in and logs out properly. If the wait for the error window fails, the second half never runs, so one broken refusal also takes away every statement about the normal logout.

That second TestEnv.Start() has another problem: its return value is thrown away. The variable server still refers to the first stand-in, and that is the one the finally block stops. Start may clean up a previous server by itself, which I would have to check, but nothing in the test stops the second one. With one Start per test, the question goes away.

The login-check window is also tested unevenly. For login, the test taps CanselButton and checks that the window is gone and that nobody is authorised. For logout, the same window appears with its button reading ログアウト, yet nothing taps its cancel button. A cancel that logged the player out anyway would go unnoticed, and for a player that is the worst way this window could fail.

The login side has a smaller gap. After the cancel, the test checks Authorizer.IsAuthorized() but not whether the server was contacted. The next wait is for TestEnv.LastRequest(server) to stop being null. If the cancel had already followed the link, that wait would end at once and prove nothing about the login. Asserting null straight after the cancel closes this gap and gives the later wait its meaning.

The dialog test has the same shape as the logout test, only longer. One method builds three dialog components on one shared link, then runs the friend request, the share, the invite, the request with nobody ticked and the request with a missing target. The scn_next counts run through all of it: 1 after the request, 2 after the share, still 2 after the invite and the empty request, and 3 at the end. A failure in the share stops the last two request checks, which have nothing to do with sharing.

I split along outcomes and not along lines. Logout becomes three tests: refused, cancelled and successful. The dialogs become three as well: request, share and invite. The request test keeps its unticked and missing-target steps, because they are about whom the request names and they build on the same ticked box.

The dialog setup is too long to write three times, and the scn_friends reply probably fills all three components, so all of them should exist before it is requested. I put the setup in a small nested class, FriendsScreen, whose constructor builds the page and whose fields hand out the checkbox and the dialogs. Looking the components up by name afterwards would also be possible, but it relies on the objects staying findable once the reply is applied. Keeping the references, as the present test does with its locals, avoids that.

For login I want three short steps with names: LogInDirectly, OpenWindow and CancelWindow. The sequence of sending onTriggerLoginDirect, waiting for a first request and settling already stands in three tests, and the new logout cases need it too, so those three tests use the shared step. The old logout test waited differently, for the grade to become SANDBOX. The new cases assert that grade after the login instead, so the condition is still checked. CancelWindow keeps the thirty frames and the check that the window is gone, so both cancels are held to the same standard.

An alternative is to make the whole class disposable and start the server in its constructor, which would remove every try and finally. It would also touch every test here, including flows that have no problem, and bury the useful change under re-indentation. I keep the existing pattern of one Start, one try and one Stop per test.

The cancelled logout is easy to follow in values. After a direct login the grade is SANDBOX and the saved _logingrade is 1. Opening the window with onTriggerLogout and cancelling should leave both alone, leave the player authorised and add no scn_mypage=true request. Today nothing states this. In the new case, a cancel that saved 0 fails the check for 1. The test then opens the window again and confirms, expecting 0, which shows that the earlier cancel has not disabled logging out.

The successful logout becomes sharper too. At present it asserts that the saved grade is 0 one frame after the tap, but never that it was anything else before. If a direct login stopped saving its grade, that check could pass on a value that had been 0 all along. Asserting 1 before the window opens makes the 0 a real change.

For the dialogs, the counts become local to each test. The request test sees 1 after the first send, still 1 with nobody ticked, and 2 after the missing-target case, where the chained version had 1, 2 and 3. The share test expects 1 on its own server, and it leaves the friend's box unticked because sharing should not depend on it. The invite test expects 0 once things have settled, which says more directly that an invite follows no link than an unchanged total of 2 does.

Splitting could lose one thing: the dialogs running one after another on the same page. Invite and request both record into RequestDialogPlugin, so one leaking into the other is a plausible fault. The invite test therefore ticks the friend, shows the invite with list_type all and body 一緒に遊ぼう, and then shows the friend request. That request must go to 2001 with body 手伝って and bring the count from 0 to 1. The present test never reads the body of a request sent after an invite.

LastShown reads only the newest entry, so it does not matter whether the plugin lists survive from one test to the next. For the same reason I assert no list lengths, since a leftover entry could make them depend on test order. The comment at the top describes the helpers, so it has to mention the new ones. What the tests should pin down is the player's state after each choice: who is logged in, which grade is saved, what the dialog was given and whether the link was followed.

@@ -4,8 +4,9 @@
  * objects keep what they were asked to show, pay or schedule, so each test checks those lists
  * along with the server's requests. Each test waits with RunUntil for a request or a state, then
  * Settle before asserting the saved grade, the URL sent or the screen. A small helper decodes the
- * latest JSON a dialog plugin was shown; the others find the title root and build paths under the
- * login-check window.
+ * latest JSON a dialog plugin was shown; the others find the title root, log in directly, and
+ * build paths under the login-check window, open it and cancel it. FriendsScreen builds the page
+ * that the request, share and invite tests start from.
  */
 using System.Collections;
 using GameServer;
@@ -37,26 +38,78 @@
 		return "title_window_logincheck(Clone)/" + path;
 	}
 
+	private static void LogInDirectly(StandInServer server)
+	{
+		// The first request only appears once login is done; Settle then lets its reply land.
+		Title().SendMessage("onTriggerLoginDirect");
+		TestEnv.RunUntil(() => TestEnv.LastRequest(server) != null);
+		TestEnv.Settle();
+	}
+
+	private static void OpenWindow(string message)
+	{
+		// Login and logout share the login-check window; the message decides which one it offers.
+		Title().SendMessage(message);
+		Engine.Run(1);
+	}
+
+	private static void CancelWindow()
+	{
+		UICamera.Tap(GameObject.Find(Window("CanselButton")));
+		// Thirty frames give the cancelled window time to close.
+		Engine.Run(30);
+		Assert.Null(GameObject.Find("title_window_logincheck(Clone)"));
+	}
+
+	/// <summary>
+	/// The friends page with its request, share and invite dialogs, filled by the scn_friends
+	/// reply. The friend's box starts unticked.
+	/// </summary>
+	private class FriendsScreen
+	{
+		public readonly utlUICheckbox check;
+		public readonly SystemJalsatoSDKRequestDialog request;
+		public readonly SystemJalsatoSDKShareDialog share;
+		public readonly SystemJalsatoSDKInviteDialog invite;
+
+		public FriendsScreen()
+		{
+			// The three dialog components share one utlUILink on btn_send, so each dialog that
+			// follows its link adds one scn_next request.
+			TestEnv.Screen("friend1", "chk_friend1", "btn_send", "lbl_next_title", "dlg_request", "dlg_share", "dlg_invite");
+			check = GameObject.Find("chk_friend1").AddComponent<utlUICheckbox>();
+			check.isChecked = false;
+			utlUILink send = GameObject.Find("btn_send").AddComponent<utlUILink>();
+			GameObject.Find("btn_send").AddComponent<utlUIButtonProc>();
+			request = GameObject.Find("dlg_request").AddComponent<SystemJalsatoSDKRequestDialog>();
+			request._link = send;
+			request._targets = new utlUICheckbox[] { check };
+			share = GameObject.Find("dlg_share").AddComponent<SystemJalsatoSDKShareDialog>();
+			share._link = send;
+			share._checkBox = GameObject.Find("dlg_share").AddComponent<UICheckbox>();
+			share._checkBox.isChecked = true;
+			invite = GameObject.Find("dlg_invite").AddComponent<SystemJalsatoSDKInviteDialog>();
+			invite._link = send;
+			TestEnv.Request("scn_friends");
+		}
+	}
+
 	[Fact]
 	public void LoginCheckWindowLogsInSavesTheGradeAndEntersTheGame()
 	{
 		StandInServer server = TestEnv.Start();
 		try
 		{
-			Title().SendMessage("onTriggerLoginCheck");
-			Engine.Run(1);
+			OpenWindow("onTriggerLoginCheck");
 			Assert.Equal("ログイン", TestEnv.Text(Window("Title")));
 			Assert.Equal("このアカウントで続ける", TestEnv.Text(Window("ContinueButton/Label")));
 
-			// Cancel closes the window and nobody logs in.
-			UICamera.Tap(GameObject.Find(Window("CanselButton")));
-			// Thirty frames give the cancelled window time to close.
-			Engine.Run(30);
-			Assert.Null(GameObject.Find("title_window_logincheck(Clone)"));
+			// Cancel closes the window, nobody logs in and the server is asked for nothing.
+			CancelWindow();
 			Assert.False(Authorizer.IsAuthorized());
-
-			Title().SendMessage("onTriggerLoginCheck");
-			Engine.Run(1);
+			Assert.Null(TestEnv.LastRequest(server));
+
+			OpenWindow("onTriggerLoginCheck");
 			UICamera.Tap(GameObject.Find(Window("LoginButton")));
 			// The first request only appears once login is done, and Settle lets its reply land
 			// before the grade is read.
@@ -81,9 +134,7 @@
 		StandInServer server = TestEnv.Start();
 		try
 		{
-			Title().SendMessage("onTriggerLoginDirect");
-			TestEnv.RunUntil(() => TestEnv.LastRequest(server) != null);
-			TestEnv.Settle();
+			LogInDirectly(server);
 			Assert.Equal(User.UserGrade.SANDBOX, SystemJalsatoSDKLoginCheck._gGrade);
 			// A direct login gets SANDBOX, which is saved as login grade 1.
 			Assert.Equal(1, SystemGlobalData.instance.system._data._logingrade);
@@ -102,26 +153,66 @@
 	}
 
 	[Fact]
-	public void LogoutResetsTheGradeAndOffersLoginAgainAndAFailedLogoutShowsAnError()
+	public void LogoutWithNobodyLoggedInShowsAnError()
 	{
 		StandInServer server = TestEnv.Start();
 		try
 		{
 			// Nobody is logged in: the platform refuses the logout.
-			Title().SendMessage("onTriggerLogout");
-			Engine.Run(1);
+			OpenWindow("onTriggerLogout");
 			Assert.Equal("ログアウト", TestEnv.Text(Window("LoginButton/Label")));
 			UICamera.Tap(GameObject.Find(Window("LoginButton")));
 			TestEnv.RunUntil(() => GameObject.Find("window_err(Clone)") != null);
 			Assert.Equal(SystemError.CODE.UNKNOWN, SystemError._gErrorCode);
-
-			TestEnv.Start();
-			Title().SendMessage("onTriggerLoginDirect");
-			TestEnv.Settle();
-			// The grade must reach SANDBOX first so that the logout below has a logged-in player.
-			TestEnv.RunUntil(() => SystemJalsatoSDKLoginCheck._gGrade == User.UserGrade.SANDBOX);
-			Title().SendMessage("onTriggerLogout");
+			Assert.False(Authorizer.IsAuthorized());
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void CancelledLogoutKeepsThePlayerLoggedInAndCanBeAskedAgain()
+	{
+		StandInServer server = TestEnv.Start();
+		try
+		{
+			LogInDirectly(server);
+			int requests = TestEnv.Requests(server, "scn_mypage=true");
+			OpenWindow("onTriggerLogout");
+			Assert.Equal("ログアウト", TestEnv.Text(Window("LoginButton/Label")));
+
+			// Cancel leaves the login, both grades and the page as they were.
+			CancelWindow();
+			Assert.True(Authorizer.IsAuthorized());
+			Assert.Equal(User.UserGrade.SANDBOX, SystemJalsatoSDKLoginCheck._gGrade);
+			Assert.Equal(1, SystemGlobalData.instance.system._data._logingrade);
+			Assert.Equal(requests, TestEnv.Requests(server, "scn_mypage=true"));
+
+			// The window opens again, and this time the logout goes through.
+			OpenWindow("onTriggerLogout");
+			UICamera.Tap(GameObject.Find(Window("LoginButton")));
 			Engine.Run(1);
+			Assert.Equal(0, SystemGlobalData.instance.system._data._logingrade);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void LogoutResetsTheGradeAndOffersLoginAgain()
+	{
+		StandInServer server = TestEnv.Start();
+		try
+		{
+			LogInDirectly(server);
+			// The logout below needs a logged-in player and a saved grade that it can reset.
+			Assert.Equal(User.UserGrade.SANDBOX, SystemJalsatoSDKLoginCheck._gGrade);
+			Assert.Equal(1, SystemGlobalData.instance.system._data._logingrade);
+			OpenWindow("onTriggerLogout");
 			UICamera.Tap(GameObject.Find(Window("LoginButton")));
 			Engine.Run(1);
 			// One frame after the logout tap the saved grade is already 0.
@@ -142,9 +233,7 @@
 		StandInServer server = TestEnv.Start();
 		try
 		{
-			Title().SendMessage("onTriggerLoginDirect");
-			TestEnv.RunUntil(() => TestEnv.LastRequest(server) != null);
-			TestEnv.Settle();
+			LogInDirectly(server);
 			// After login the start button sends OnLinkTrigger, the message this test then sends
 			// directly.
 			Assert.Equal("OnLinkTrigger", GameObject.Find("scn_title/title_menu(Clone)/btn_start").GetComponent<UIButtonMessage>().functionName);
@@ -170,9 +259,7 @@
 		StandInServer server = TestEnv.Start();
 		try
 		{
-			Title().SendMessage("onTriggerLoginDirect");
-			TestEnv.RunUntil(() => TestEnv.LastRequest(server) != null);
-			TestEnv.Settle();
+			LogInDirectly(server);
 			TestEnv.Screen("lbl_link_title", "btn_jump", "lbl_next_title");
 			TestEnv.Request("scn_link");
 			UICamera.Tap(GameObject.Find("btn_jump"));
@@ -254,28 +341,14 @@
 	}
 
 	[Fact]
-	public void RequestShareAndInviteDialogsSendWhatTheScreenSet()
-	{
-		StandInServer server = TestEnv.Start();
-		try
-		{
-			// The three dialog components share one utlUILink on btn_send, so each dialog that
-			// follows its link adds one scn_next request.
-			TestEnv.Screen("friend1", "chk_friend1", "btn_send", "lbl_next_title", "dlg_request", "dlg_share", "dlg_invite");
-			utlUICheckbox check = GameObject.Find("chk_friend1").AddComponent<utlUICheckbox>();
-			check.isChecked = false;
-			utlUILink send = GameObject.Find("btn_send").AddComponent<utlUILink>();
-			GameObject.Find("btn_send").AddComponent<utlUIButtonProc>();
-			SystemJalsatoSDKRequestDialog request = GameObject.Find("dlg_request").AddComponent<SystemJalsatoSDKRequestDialog>();
-			request._link = send;
-			request._targets = new utlUICheckbox[] { check };
-			SystemJalsatoSDKShareDialog share = GameObject.Find("dlg_share").AddComponent<SystemJalsatoSDKShareDialog>();
-			share._link = send;
-			share._checkBox = GameObject.Find("dlg_share").AddComponent<UICheckbox>();
-			share._checkBox.isChecked = true;
-			SystemJalsatoSDKInviteDialog invite = GameObject.Find("dlg_invite").AddComponent<SystemJalsatoSDKInviteDialog>();
-			invite._link = send;
-			TestEnv.Request("scn_friends");
+	public void RequestDialogNamesTheTickedFriendsAndFollowsItsLinkOnlyForThem()
+	{
+		StandInServer server = TestEnv.Start();
+		try
+		{
+			FriendsScreen screen = new FriendsScreen();
+			utlUICheckbox check = screen.check;
+			SystemJalsatoSDKRequestDialog request = screen.request;
 			// Ticking the friend's box puts the friend's id on the friend's link.
 			UICamera.Tap(check.gameObject);
 
@@ -288,22 +361,6 @@
 			Assert.Equal("2001", ((ArrayList)sent["to_user_id"])[0]);
 			Assert.Equal("手伝って", sent["body"]);
 
-			// With its box ticked the share dialog follows the link too, for the second scn_next
-			// request.
-			share.showShareDialog();
-			TestEnv.RunUntil(() => TestEnv.Requests(server, "scn_next=true") == 2);
-			TestEnv.Settle();
-			Assert.Equal("シェアします", LastShown(ShareDialogPlugin.getInstance().shown)["message"]);
-
-			// The invite lists all players and follows no link; the count checked below is still
-			// 2.
-			invite.showInviteDialog();
-			Engine.Run(6);
-			sent = LastShown(RequestDialogPlugin.getInstance().shown);
-			Assert.Equal("all", sent["list_type"]);
-			Assert.Equal("一緒に遊ぼう", sent["body"]);
-			Assert.True(SceneCommonRequest._enableInput);
-
 			// With none ticked the request names nobody and nothing follows.
 			UICamera.Tap(check.gameObject);
 			request.showRequestDialog();
@@ -311,7 +368,7 @@
 			TestEnv.Settle();
 			// With nobody ticked, to_user_id holds one empty string, and the link is not followed.
 			Assert.Equal("", ((ArrayList)LastShown(RequestDialogPlugin.getInstance().shown)["to_user_id"])[0]);
-			Assert.Equal(2, TestEnv.Requests(server, "scn_next=true"));
+			Assert.Equal(1, TestEnv.Requests(server, "scn_next=true"));
 
 			// A ticked box whose link target is missing is skipped; the friend's box still counts.
 			utlUICheckbox gone = new GameObject("chk_gone").AddComponent<utlUICheckbox>();
@@ -322,9 +379,63 @@
 			request._targets = new utlUICheckbox[] { gone, check };
 			UICamera.Tap(check.gameObject);
 			request.showRequestDialog();
-			TestEnv.RunUntil(() => TestEnv.Requests(server, "scn_next=true") == 3);
+			TestEnv.RunUntil(() => TestEnv.Requests(server, "scn_next=true") == 2);
 			TestEnv.Settle();
 			Assert.Equal("2001", ((ArrayList)LastShown(RequestDialogPlugin.getInstance().shown)["to_user_id"])[0]);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ShareDialogSendsItsMessageAndFollowsItsLink()
+	{
+		StandInServer server = TestEnv.Start();
+		try
+		{
+			FriendsScreen screen = new FriendsScreen();
+			// With its own box ticked the share dialog follows the link; the friend's box stays
+			// unticked, as sharing names no friend.
+			screen.share.showShareDialog();
+			TestEnv.RunUntil(() => TestEnv.Requests(server, "scn_next=true") == 1);
+			TestEnv.Settle();
+			Assert.Equal("シェアします", LastShown(ShareDialogPlugin.getInstance().shown)["message"]);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void InviteDialogListsAllPlayersAndLeavesTheFriendRequestAsItWas()
+	{
+		StandInServer server = TestEnv.Start();
+		try
+		{
+			FriendsScreen screen = new FriendsScreen();
+			UICamera.Tap(screen.check.gameObject);
+
+			// The invite lists all players, gives input back and follows no link.
+			screen.invite.showInviteDialog();
+			Engine.Run(6);
+			Hashtable sent = LastShown(RequestDialogPlugin.getInstance().shown);
+			Assert.Equal("all", sent["list_type"]);
+			Assert.Equal("一緒に遊ぼう", sent["body"]);
+			Assert.True(SceneCommonRequest._enableInput);
+			TestEnv.Settle();
+			Assert.Equal(0, TestEnv.Requests(server, "scn_next=true"));
+
+			// Invite and request go through the same plugin: the request that comes next still
+			// names the ticked friend and carries its own body.
+			screen.request.showRequestDialog();
+			TestEnv.RunUntil(() => TestEnv.Requests(server, "scn_next=true") == 1);
+			TestEnv.Settle();
+			sent = LastShown(RequestDialogPlugin.getInstance().shown);
+			Assert.Equal("2001", ((ArrayList)sent["to_user_id"])[0]);
+			Assert.Equal("手伝って", sent["body"]);
 		}
 		finally
 		{
